When a ZhangBoChuShiData is restored from a serialized stream, nothing checks that the result still has the table and columns this class defines. If the stream carries a different layout, the mismatch only surfaces later, as a puzzling failure wherever a column is read. Please leave a diagnostic trace at restore time that identifies each missing or differently typed part, without changing the restored data or rejecting it.

The class comes into being in two ways. The default constructor calls BuildDataTables and so always gets the layout the code defines. The serialization constructor hands info and context to the DataSet base and has an empty body, so its layout is whatever the stream describes. If the stream was written with another set of columns, probably by another build of the program, the object is accepted silently. Code that then indexes a row by one of the constants gets an ArgumentException far from the cause, and nothing on record points back to the restore.

The base constructor has already read schema and data when the body runs, so that body is the right moment to look. I compare the restored table with the one a default-constructed ZhangBoChuShiData holds. A separate list of expected names and types would be a second copy of the schema, and it would drift as soon as somebody adds a column to BuildDataTables. The price is one extra small table per restore, which seems fair. Throwing or adding the absent columns is the other option, but either would change what callers receive today, and the need here is only to know. Trace.TraceWarning from the standard library fits that and needs just the System.Diagnostics import.

Take a stream whose table lacks the Memo column. At present the constructor returns and says nothing. With the check it returns the same object, and the trace holds "ZhangBoChuShiData: column Memo is missing after deserialization." For a stream with no tables at all, the present code is equally quiet, while the new code writes one warning that the table is missing and stops there, since a line for every column would add nothing. A column that is present with another DataType gets a warning giving both types.

The check must not bring in failures of its own. The string indexers on Tables and Columns can throw when names differ only by case and none matches exactly, so I ask Contains first and index only after it says yes. Extra columns are deliberately not reported, because a form may well add its own before the set is serialized. Building the reference object inside the check cannot recurse, because it goes through the default constructor, which does not run the check. Trace calls are compiled in only when TRACE is defined, so the project settings still have to be checked.

A test should attach a TraceListener, round-trip a default instance and expect no warning, then do the same after removing Memo and expect exactly one warning naming it, with the column still absent from the result. Removing the table should also give a single warning. The forms and WSLayer create their sets through the default constructor, so they see no difference there. Whether data from the service ever passes through the serialization constructor is still to be checked.

@@ -8,6 +8,7 @@
 namespace RENRILIA.Finance.Common.Data {
     using System;
     using System.Data;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -50,11 +51,43 @@
         public ZhangBoChuShiData(SerializationInfo info, StreamingContext context) :
                 base(info, context)
         {
+            this.TraceSchemaGaps();
         }
 
         public ZhangBoChuShiData()
         {
             this.BuildDataTables();
+        }
+
+        /// <summary>
+        /// Traces a warning for each table or column of BuildDataTables that the stream did not
+        /// restore, or restored with another type. Extra columns are not reported, and the
+        /// restored data is left as it is.
+        /// </summary>
+        private void TraceSchemaGaps()
+        {
+            if (!this.Tables.Contains(ZHANGBOCHUSHI_TABLE))
+            {
+                Trace.TraceWarning("ZhangBoChuShiData: table {0} is missing after deserialization.",
+                    ZHANGBOCHUSHI_TABLE);
+                return;
+            }
+            DataColumnCollection restored = this.Tables[ZHANGBOCHUSHI_TABLE].Columns;
+            DataTable expected = new ZhangBoChuShiData().Tables[ZHANGBOCHUSHI_TABLE];
+            foreach (DataColumn column in expected.Columns)
+            {
+                // Contains comes first: the indexer throws on names that differ only by case.
+                if (!restored.Contains(column.ColumnName))
+                {
+                    Trace.TraceWarning("ZhangBoChuShiData: column {0} is missing after deserialization.",
+                        column.ColumnName);
+                }
+                else if (restored[column.ColumnName].DataType != column.DataType)
+                {
+                    Trace.TraceWarning("ZhangBoChuShiData: column {0} has type {1}, expected {2}.",
+                        column.ColumnName, restored[column.ColumnName].DataType, column.DataType);
+                }
+            }
         }
 
         private void BuildDataTables()
